The report viewer control only renders the report whose Id it holds when it first loads. If Id is still empty at that point, filling it in later does nothing. If a report is already shown or being generated, assigning another Id is silently ignored, so the control goes on showing a report that no longer matches its Id.

Assigning Id on a loaded viewer should bring up that report, with the usual progress notice and error message. The viewer must never end up showing a report that was replaced while it was being generated. Opening the viewer with Id already set must work as it does today.

Id is a plain auto-property today, so assigning it has no effect beyond storing the value. The only place that asks for a render is the Loaded handler, guarded by `Id.HasValue && !HasLoaded`. HasLoaded is raised before the request goes out and is lowered again only in the failure branch of the completion handler. The control can therefore show one report for its whole life, and the comment above the guard admits that setting Id after Loaded does not start a render.

Take a viewer that loads with Id set to report A, and is then given report B. Under the present lines HasLoaded is already true, so no render of B is requested, not even if Loaded fires again. The viewer holds A while Id says B. With the new lines the setter sees that the control has loaded and calls RequestReport, which finds RequestedId equal to A and Id equal to B, and so asks for B. The other example is a viewer that loads with Id null: today the later assignment of A sits unused until some further Loaded event, while under the new lines it requests A at once.

The trouble is that HasLoaded answers a question without a subject: it says that something was requested, not which report. I want three separate facts. HasLoaded takes on what its name says, that Loaded has fired. IsRendering says that a reply is awaited. RequestedId records the Id of the render that is pending or has succeeded, and is null after a failed or dropped one. Comparing RequestedId with Id then replaces the old boolean: a repeated Loaded for the same report still asks for nothing, and a different Id does ask.

The risky part is a change of Id while a reply is pending. I could fire the second request immediately and sort the replies out afterwards, but the completion handler has only the result and the error to go on, and I do not know whether GetServiceReference hands out a fresh client or a shared one. With a shared client, two outstanding calls would each raise both handlers. So I keep to one render at a time. When the reply arrives and RequestedId differs from Id, the reply is dropped, RequestedId is cleared, and RequestReport runs for the current Id. The cost is that B waits for A to finish, which is acceptable for something that is rare.

Several requests from one control become normal with this, which makes the event subscription matter. At present the handler is added per request and never removed. If the client is shared, a second request would process its reply twice. I therefore subscribe through a local handler that detaches itself before it passes the reply to objClient_RenderReportFromIDCompleted. With a fresh client per call this changes nothing.

Some sequences deserve a thought. If Id goes from A to B and back to A while A is pending, the values match on arrival and the reply is used. If Id becomes null while A is pending, the reply is dropped and nothing further is requested, which is a small difference from today. Setting Id to null after a report is shown requests nothing and leaves the viewer as it is. An error that belongs to a replaced Id is dropped without a message, since nobody wants that report any more. After a real failure RequestedId is null, so either another Loaded or assigning the same Id again retries.

Existing callers are unaffected. The reports dialog sets Id in the object initializer before the window opens, when HasLoaded is still false, so the setter only stores the value and the Loaded handler makes the request as before. Id also keeps its type and its public getter and setter.

Two things about the viewer control still have to be checked by hand: that giving it a second rendered report replaces the first, and that starting the progress notice right after closing it behaves well. The latter happens when a dropped reply is followed by the next request. I expect both to hold, probably, but these lines cannot prove it.

A test should pin down the number of requests and which reply is used: one request for an Id set before Loaded, none for a repeated Loaded, one more when Id changes after success. The key case is A replaced by B while pending: the reply for A must not be used, exactly one request for B must follow, and B's reply must be the one handled. A failure followed by the same Id should produce a fresh request.

@@ -1,9 +1,9 @@
 /*
  * Displays a report rendered on the server once the control has loaded with an Id set. On Loaded,
  * it asks the service to render that Id asynchronously and shows a progress notice. The completion
- * handler then either gives the returned string to the viewer or shows an error. HasLoaded links
- * the two handlers: it blocks repeat requests while one is pending or has succeeded, and it is
- * cleared again on failure.
+ * handler then either gives the returned string to the viewer or shows an error. Changing Id later
+ * renders the new report in the same way. Only one render is pending at a time, and the reply to
+ * an Id that has been replaced meanwhile is dropped.
  */
 using System;
 using System.Net;
@@ -19,13 +19,29 @@
 {
     public partial class control_ReportViewer : UserControl
     {
-        public Guid? Id { get; set; }
+        Guid? _Id;
 
         /// <summary>
-        /// Set before the request is sent, so another Loaded event while the call is pending does
-        /// not start a second render.
+        /// The report to show. Setting another Id once the control has loaded renders that report.
         /// </summary>
+        public Guid? Id
+        {
+            get { return _Id; }
+            set
+            {
+                _Id = value;
+                if (HasLoaded)
+                    RequestReport();
+            }
+        }
+
+        // True once Loaded has fired; until then, setting Id only stores it.
         bool HasLoaded = false;
+        // True from sending a request until its reply arrives.
+        bool IsRendering = false;
+        // The Id of the pending or succeeded render; null after a failed or dropped one.
+        Guid? RequestedId;
+
         public control_ReportViewer()
         {
             InitializeComponent();
@@ -38,14 +54,27 @@
 
         private void control_ReportDesigner_Loaded(object sender, RoutedEventArgs e)
         {
-            // Id must be set before Loaded fires. If it is null then, nothing is requested, and
-            // setting it afterwards does not start a render by itself.
-            if (Id.HasValue && !HasLoaded)
+            HasLoaded = true;
+            RequestReport();
+        }
+
+        private void RequestReport()
+        {
+            // While a render is pending nothing is sent; its reply checks whether Id has changed.
+            if (Id.HasValue && !IsRendering && RequestedId != Id)
             {
-                HasLoaded = true;
+                IsRendering = true;
+                RequestedId = Id;
                 
                 var objClient = Service.Base.Instance.GetServiceReference();
-                objClient.RenderReportFromIDCompleted += new EventHandler<Service.SystemDAS.RenderReportFromIDCompletedEventArgs>(objClient_RenderReportFromIDCompleted);
+                // Detached on reply, so that a later request is not answered twice.
+                EventHandler<Service.SystemDAS.RenderReportFromIDCompletedEventArgs> objHandler = null;
+                objHandler = (s, args) =>
+                {
+                    objClient.RenderReportFromIDCompleted -= objHandler;
+                    objClient_RenderReportFromIDCompleted(s, args);
+                };
+                objClient.RenderReportFromIDCompleted += objHandler;
                 objClient.RenderReportFromIDAsync(Id.Value);
                 viewer.StartProgressInformation("Assets & Entities", "Generating Report", Visibility.Visible); 
              }
@@ -54,9 +83,17 @@
         private void objClient_RenderReportFromIDCompleted(object sender, Service.SystemDAS.RenderReportFromIDCompletedEventArgs e)
         {
            
-            // The progress notice is closed on every reply; a failed or empty one is reported, as
-            // the report designer reports its errors, and a later Loaded may ask again.
+            // The progress notice is closed on every reply. A reply to a replaced Id is dropped,
+            // error or not; any other failed or empty one is reported, as the report designer
+            // reports its errors, and a later Loaded or setting Id may ask again.
             viewer.CloseProgressInformation();
+            IsRendering = false;
+            if (RequestedId != Id)
+            {
+                RequestedId = null;
+                RequestReport();
+                return;
+            }
             // An empty result string counts as failure, just like a service error.
             if (  e.Error == null && !string.IsNullOrEmpty(e.Result))
             {
@@ -66,7 +103,7 @@
             }
             else
             {
-                HasLoaded = false;
+                RequestedId = null;
                 MessageBox.Show(e.Error != null ? e.Error.Message : "The report could not be generated.", "Error", MessageBoxButton.OK);
             }
 
